Dropping a hatch profile onto a folder that already holds a file of the same name ends in a generic warning, and the profile stays where it was. Users then have to rename files by hand before they can reorganise their library. Such a profile should still move, under a numbered name, leaving the existing file untouched. Dropping a profile onto its own folder must not rename it, and folder drops stay as they are.

The move code takes the dropped item's last path segment as its name in the target folder and passes the result straight to File.Move. As the comment there says, File.Move throws IOException when that name is taken, so the user gets a message box and the source stays put. Nothing is lost, but the refusal is unhelpful: two profiles with the same file name in different folders are an ordinary thing in a library sorted by material or machine, and the warning is generic, so it does not even tell the user that the name is the obstacle.

I settle the name just before the move. A small static helper takes the source path and the wanted path and returns the wanted path if no file is there, otherwise the first free variant with a number in brackets before the extension, starting at 2. Overwriting the existing file would be simpler, but it destroys a profile the user may have tuned, and a drag is too easy to make by accident for that. Asking in a dialog would need new texts in the resources. I leave folders alone, because a folder clash could just as well call for merging the contents, which is a separate decision.

Take a profile at C:\Hatch\Old\Steel.xml dropped on C:\Hatch\New, where Steel.xml already exists. Today File.Move gets C:\Hatch\New\Steel.xml as its target, throws, and the file stays in Old. With the helper the target becomes C:\Hatch\New\Steel (2).xml, and if that is taken too, Steel (3).xml. If New holds no Steel.xml, the loop never runs and the target is C:\Hatch\New\Steel.xml, exactly as now.

The case that needs care is a profile dropped on the folder it already lies in. There the wanted path is the source path, so a plain existence check would find the file itself and rename it to Steel (2).xml. The helper therefore returns early when both paths are equal, ignoring case since these are Windows paths. The existence check and the move are not atomic: if another program creates the file in between, File.Move still throws and the user sees the warning as before. The helper is called inside the same try block as the move, so its failures meet the same handlers. I assign the result back to newFilePath, so whatever reads that variable afterwards gets the path the file really has.

The method's summary promises that the last path segment is kept as the name, which no longer holds for every file, so it has to change along with the comment above the move. Tests should pin down a free name, one clash, two clashes in a row, a drop on the own folder, and a name with several dots such as Outline.v2.xml, which should become Outline.v2 (2).xml. They should also confirm that the file already in the target keeps its content. The tree probably shows profiles by file name, so the number should be visible to the user, but that is worth checking.

@@ -300,9 +300,35 @@
         }
 
         /// <summary>
+        /// Returns the wanted path when no file is there yet, and otherwise the first free path
+        /// with a number before the extension, such as "Steel (2).xml" for "Steel.xml".
+        /// </summary>
+        private static string GetFreeFilePath(string sourceFilePath, string wantedFilePath)
+        {
+            // A file dropped on the folder it already lies in must not clash with itself.
+            if (string.Equals(sourceFilePath, wantedFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return wantedFilePath;
+            }
+
+            string directory = System.IO.Path.GetDirectoryName(wantedFilePath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(wantedFilePath);
+            string extension = System.IO.Path.GetExtension(wantedFilePath);
+            string freeFilePath = wantedFilePath;
+
+            for (int number = 2; System.IO.File.Exists(freeFilePath); number++)
+            {
+                freeFilePath = System.IO.Path.Combine(directory, name + " (" + number + ")" + extension);
+            }
+
+            return freeFilePath;
+        }
+
+        /// <summary>
         /// Moves the dropped folder or file into this folder on disk and keeps its last path
-        /// segment as the name. Nothing happens unless this folder exists on disk. Whether the
-        /// dropped path is an existing directory decides between a directory move and a file move.
+        /// segment as the name, except that a file whose name is taken here gets a numbered one.
+        /// Nothing happens unless this folder exists on disk. Whether the dropped path is an
+        /// existing directory decides between a directory move and a file move.
         /// </summary>
         private void Drop(HatchProfileMenuItemVM dropped)
         {
@@ -360,9 +386,10 @@
 
                         try
                         {
-                            // File.Move throws IOException when a file with that name already
-                            // exists in this folder. That case ends in the message box below and
-                            // the source stays where it was.
+                            // File.Move throws IOException when the target file already exists, so
+                            // a free name is chosen first. If the move still fails, it ends in the
+                            // message box below.
+                            newFilePath = GetFreeFilePath(dropped.FilePath, newFilePath);
                             System.IO.File.Move(dropped.FilePath, newFilePath);
 
                             this.hatchLibraryViewService.CreateItemCollection();
